When a log event provider is created with a synchronizing context, every thread that logs a message has to wait until the handlers have finished on the context's thread. A slow handler therefore slows the code being observed, and the program can hang if the context's thread is itself waiting for the logging thread. Whoever creates a provider should be able to choose that messages are queued to the context so that logging returns at once. Messages still queued when such a provider is disposed must not reach the handlers afterwards. Providers created as today must behave as they do now.

When `Log` receives a message that passes the level test and `invokeContext.InvokeRequired` is true, it calls `invokeContext.Invoke` with `logDelegate`. That call returns only when the same method has run again on the context's thread and dispatched the event there. So the thread that logs pays for all the work the handlers do, plus the time the context's thread needs to become free.

For a class meant for monitoring an application, that is a real cost. If a handler takes 50 ms to update a window and a worker thread logs ten messages, the worker spends at least 500 ms waiting. The worse case is a context thread that is blocked on the worker, for example by joining it: the worker then waits in `Invoke` for a thread that is waiting for the worker, and neither continues. `ISynchronizeInvoke` already offers the remedy in `BeginInvoke`, which queues the call and returns.

I don't want to swap `Invoke` for `BeginInvoke` everywhere. Someone may rely on the handlers having finished by the time the logging call returns, so waiting has to stay the default. The one-argument constructor therefore remains and passes `false` to a new two-argument constructor. Callers that write `new LogEventProvider(null)` still bind to the one-argument form, because the new overload requires a second argument. I prefer a constructor argument to a settable property because the provider subscribes to the logger during construction. With a readonly field assigned before the subscription, no message can be handled in the wrong mode, and the mode cannot change while messages are queued.

Queuing brings one problem that the blocking path hardly has. The header comment promises that messages stop arriving after `Dispose`, but unsubscribing from the logger does nothing about calls already waiting in the context's queue. Suppose a posting provider queues a message at `Severe`, which passes the initial level of `Severe`, and the context's thread then disposes the provider before reaching that message. Without a further check the handler would still receive it, perhaps for a window that has already closed. With the check, the queued call enters `Log`, finds `disposed` set and returns.

I apply that check only when `postToContext` is true, so a provider created the old way treats a message in flight during disposal exactly as before. I read `disposed` without taking `disposeSync`, because taking a lock on the logging path could create a new deadlock if the logger holds a lock of its own while it raises events. The field becomes volatile so that the unlocked read sees a write from another thread. The guarantee is firm when `Dispose` is called on the context's thread; from another thread, a delivery already past the check can still complete, and I accept that.

The level test also runs again at delivery. A message queued under a lower `LogLevel` is dropped if the level has been raised above it by then. That seems right to me, since the setting describes what the handlers wish to receive now. On the context's own thread `InvokeRequired` is false, so a message logged there is dispatched directly and can overtake messages still in the queue. The new constructor's documentation should say so, because it is the one visible change in order for those who choose queuing.

`LoggingEventArgs` is built on the context's thread from the original `args`, so an argument object modified after logging may show its later state in the event. Waiting in `Invoke` holds the logging thread still, which largely hides this today. Formatting the text early would mean passing something other than the existing delegate call, so I leave it and document it too.

A test needs a small fake `ISynchronizeInvoke` that reports `InvokeRequired` as true and collects the calls given to `BeginInvoke`. It should pin down that logging returns before any handler has run, that running the collected call with `InvokeRequired` false delivers the message once, and that a call run after `Dispose` delivers nothing. A further case should confirm that the one-argument constructor still uses `Invoke`. With a null context the new argument has no effect on how messages travel, because the marshalling branch is never entered.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to the global logger on construction and relays messages at or above its own level to
  * LogEvent handlers. When a synchronizing context is given, the relay runs on that context's
- * thread. The constructor registers the delegate and requests the provider's level under a token,
+ * thread; the logging thread waits for it unless the provider was created to queue its messages.
+ * The constructor registers the delegate and requests the provider's level under a token,
  * which makes the logger treat that level as wanted. Changing LogLevel updates the request, and
  * Dispose removes both the delegate and the request, so messages stop arriving.
  */
@@ -33,7 +34,14 @@
 		/// force until LogLevel is set.
 		/// </summary>
 		private BasicCardLogLevel level = BasicCardLogLevel.Severe;
-		private bool disposed;
+		/// <summary>
+		/// True if messages are queued to the context instead of waiting for their delivery.
+		/// </summary>
+		private readonly bool postToContext;
+		/// <summary>
+		/// Written under disposeSync, but read without it when a queued message is delivered.
+		/// </summary>
+		private volatile bool disposed;
 		private object disposeSync = new object ();
 		/// <summary>
 		/// -1 marks that no token is held; real tokens start at 1.
@@ -44,8 +52,24 @@
         /// Initializes a new instance of the LogEventProvider class.
         /// </summary>
         /// <param name="invokeContext">A synchronization context.</param>
-        public LogEventProvider(ISynchronizeInvoke invokeContext) {
+        public LogEventProvider(ISynchronizeInvoke invokeContext) : this(invokeContext, false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LogEventProvider class and selects how messages
+        /// reach the synchronization context.
+        /// </summary>
+        /// <remarks>
+        /// Queued messages are dropped once the provider is disposed. A message logged on the
+        /// context's own thread is delivered directly and can overtake queued ones. Message
+        /// arguments that are modified after logging may show their later state.
+        /// </remarks>
+        /// <param name="invokeContext">A synchronization context.</param>
+        /// <param name="postToContext">True to queue messages to the context and return at once,
+        /// false to wait until the handlers have run.</param>
+        public LogEventProvider(ISynchronizeInvoke invokeContext, bool postToContext) {
 			this.invokeContext = invokeContext;
+			this.postToContext = postToContext;
             // The same delegate instance is used for subscribing, unsubscribing and marshalling,
             // so the removal in Dispose finds it.
             this.logDelegate = new BasicCardLogger.LogDelegate(Log);
@@ -117,11 +141,21 @@
 
         private void Log(BasicCardLogLevel level, String format, Object[] args) {
             if (level >= this.level) {
+                // A queued message can get here after Dispose, when it is no longer wanted.
+                if (postToContext && disposed) {
+                    return;
+                }
                 // Marshals the same call onto the context's thread. There InvokeRequired is false,
-                // so the else branch does the dispatch, and Invoke blocks the logging thread until
-                // it finishes.
+                // so the else branch does the dispatch. Invoke blocks the logging thread until it
+                // finishes, while BeginInvoke only queues the call.
                 if (invokeContext != null && invokeContext.InvokeRequired) {
-                    invokeContext.Invoke(logDelegate, new Object[] { level, format, args });
+                    var logArgs = new Object[] { level, format, args };
+                    if (postToContext) {
+                        invokeContext.BeginInvoke(logDelegate, logArgs);
+                    }
+                    else {
+                        invokeContext.Invoke(logDelegate, logArgs);
+                    }
 				}
 				else {
                     var e = new LoggingEventArgs(level, format, args);
